When a run description leaves out a numeric attribute such as TileCount or NumCycles, the loaded objects show 0, exactly as if the document had said 0. Code that works with a loaded run cannot tell an incomplete document from one that really states zero, nor say what is absent. We want a loaded run description to report every numeric attribute missing from the elements it does contain, each with its location in the document, including which read it belongs to. Incomplete documents must still load, absent numbers must still read as 0, and the XML written out must stay the same.

The shapes here declare their numeric attributes as plain auto-properties of type int: six on Flowcell, two on Read, Version on RunInfo, Number on Run, and Width and Height on ImageDimensions. XmlSerializer assigns a property only when it meets the matching attribute, so an absent one keeps the default of its type, which is 0. The comments say so openly, and for Flowcell they present it as intended: a missing count must not fail deserialization.

That tolerance is worth keeping, but it throws information away. Once the object exists, a TileCount of 0 has two possible origins and nothing records which one applies. A layout with zero tiles is odd whichever way it arises, yet the two cases call for different messages: one says the document is wrong, the other says it is incomplete. Strings and child elements do not have this problem, because their absence leaves null.

The cause is therefore the storage, not the serializer. The setter being called is exactly the signal I need, and an int auto-property forgets it. If each number sits on a nullable private field, null means nobody ever set it, and the public property can go on returning an int by falling back to 0.

The public types have to stay as they are. ModelMapper builds an ImageDimension from id.Width and id.Height, and turning those into int? would probably stop that from compiling, since the model side most likely takes plain ints. Besides, XmlSerializer does not accept a nullable int as an attribute; it throws while reflecting over the type. Nullable fields behind int properties avoid both problems.

The serializer has its own convention for this, a bool companion whose name ends in Specified. I am deliberately not using it. It works in both directions: on writing, the attribute is emitted only if the companion is true. An object filled in by code that knows nothing of the companion would then silently lose its attributes in the output. With private fields the getter still returns 0 for an unset value, so the written XML keeps LaneCount="0" just as today.

For the reporting side I prefer one question asked at the root to a dozen separate flags. Whoever loads a document wants to know what it lacks, and would otherwise have to check twelve flags and repeat that for each read. So RunInfo gets GetMissingNumericAttributes, which returns a list of strings, and each nested shape contributes its own part through an internal AddMissing that receives the path so far. Each class then names only its own attributes.

Making it a method rather than a property matters in this kind of class. XmlSerializer looks at public properties, and it treats a public collection property as content even when there is no setter. A list-valued property would need an ignore attribute to keep it out of the XML; a method never enters the picture. The internal AddMissing methods and the private fields are equally outside what it considers.

Each entry is an XPath expression, because that gives the location in a form people already know and can paste into a query tool. For reads I use the position in the list, not the Number attribute, since Number may itself be the one missing. XPath counts from 1, so the loop index needs one added, and a short comment says why.

Take a FlowcellLayout element with LaneCount="8", SurfaceCount="2", SwathCount="0", SectionPerLane="1" and LanePerSection="1", and no TileCount. Today both SwathCount and TileCount come back as 0 and look alike. Under the new code they still both read 0, but swathCount holds 0 while tileCount is null, so that element yields exactly one entry, RunInfo/Run/FlowcellLayout/@TileCount. The stated zero is not reported.

Take also two Read elements, the first complete and the second with Number="2" but no NumCycles. At present the second has NumCycles 0 and nothing more can be learned from it. Afterwards NumCycles is still 0 and the list contains RunInfo/Run/Reads/Read[2]/@NumCycles. An attribute that is present but not a number still fails in the serializer's own conversion before any setter runs, so that behaviour does not move.

An element that is absent as a whole contributes nothing. If ImageDimensions is not in the document the property is null, and that already tells the caller what happened; listing Width and Height beneath an element that does not exist would be noise, and would make every document without image dimensions look faulty. The same goes for FlowcellLayout, Reads and Run. An entry within Reads can also be null, if a Read is marked nil or code adds one, so the loop skips it while still counting its position.

I want this to be a report, not a validation. Some of these attributes are probably optional in practice, SectionPerLane and LanePerSection being likely candidates, and these classes have no ground for deciding which absences are acceptable. Throwing would also break the promise that incomplete documents load. The caller gets the list and applies its own policy; an empty list means that every numeric attribute on the elements present was set.

Two limits deserve mention. Presence is tracked through the setter, so an object built in code reports whatever that code did not assign, and assigning 0 explicitly counts as present. And since writing still emits 0 for an unset number, a document that is loaded, written out and loaded again no longer shows the gap. Keeping the output unchanged matters more to me than preserving the distinction across a rewrite. The comments should point to the new question, because the remark that absent numbers read as 0 remains true but is no longer the whole story.

Tests should deserialize small documents rather than assemble objects, as the behaviour rests on the serializer leaving setters alone. I would pin down a complete document giving an empty list, the stated zero beside the missing TileCount, the second read lacking NumCycles, and a document without ImageDimensions adding no entries for it. One more should serialize a Flowcell with nothing assigned and check that all six counts still appear as 0, which guards against someone later switching to the Specified convention.

@@ -3,7 +3,8 @@
  * `Version` attribute and one `Run` element. `Run` carries the read list, the flowcell layout, the
  * image channels and the image dimensions. `XmlSerializer` leaves any int attribute that is absent
  * at 0 and any element that is absent at null. `ModelMapper` turns these objects into model types
- * and handles those defaults.
+ * and handles those defaults. `RunInfo.GetMissingNumericAttributes` tells an int attribute that is
+ * absent from one that is written as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,48 @@
 {
     /// <summary>
     /// Layout counts come from attributes, so a count missing from the XML reads as 0 rather than
-    /// failing deserialization.
+    /// failing deserialization. The backing fields keep the difference: each stays null until its
+    /// property is set.
     /// </summary>
     public class Flowcell
     {
+        private int? laneCount;
+        private int? surfaceCount;
+        private int? swathCount;
+        private int? tileCount;
+        private int? sectionPerLane;
+        private int? lanePerSection;
+
         [XmlAttribute("LaneCount")]
-        public int LaneCount { get; set; }
+        public int LaneCount { get { return laneCount ?? 0; } set { laneCount = value; } }
 
         [XmlAttribute("SurfaceCount")]
-        public int SurfaceCount { get; set; }
+        public int SurfaceCount { get { return surfaceCount ?? 0; } set { surfaceCount = value; } }
 
         [XmlAttribute("SwathCount")]
-        public int SwathCount { get; set; }
+        public int SwathCount { get { return swathCount ?? 0; } set { swathCount = value; } }
 
         [XmlAttribute("TileCount")]
-        public int TileCount { get; set; }
+        public int TileCount { get { return tileCount ?? 0; } set { tileCount = value; } }
 
         [XmlAttribute("SectionPerLane")]
-        public int SectionPerLane { get; set; }
+        public int SectionPerLane { get { return sectionPerLane ?? 0; } set { sectionPerLane = value; } }
 
         [XmlAttribute("LanePerSection")]
-        public int LanePerSection { get; set; }
+        public int LanePerSection { get { return lanePerSection ?? 0; } set { lanePerSection = value; } }
 
         [XmlElement("TileSet")]
         public TileSet TileSet { get; set; }
+
+        internal void AddMissing(string path, List<string> missing)
+        {
+            if (laneCount == null) missing.Add(path + "/@LaneCount");
+            if (surfaceCount == null) missing.Add(path + "/@SurfaceCount");
+            if (swathCount == null) missing.Add(path + "/@SwathCount");
+            if (tileCount == null) missing.Add(path + "/@TileCount");
+            if (sectionPerLane == null) missing.Add(path + "/@SectionPerLane");
+            if (lanePerSection == null) missing.Add(path + "/@LanePerSection");
+        }
     }
 
     public class TileSet
@@ -51,11 +70,20 @@
 
     public class Read
     {
+        private int? number;
+        private int? numCycles;
+
         [XmlAttribute("Number")]
-        public int Number { get; set; }
+        public int Number { get { return number ?? 0; } set { number = value; } }
 
         [XmlAttribute("NumCycles")]
-        public int NumCycles { get; set; }
+        public int NumCycles { get { return numCycles ?? 0; } set { numCycles = value; } }
+
+        internal void AddMissing(string path, List<string> missing)
+        {
+            if (number == null) missing.Add(path + "/@Number");
+            if (numCycles == null) missing.Add(path + "/@NumCycles");
+        }
 
         /// <summary>
         /// This is kept as text rather than bool; `ModelMapper` treats it as indexed only when the
@@ -67,20 +95,37 @@
 
     public class RunInfo
     {
+        private int? version;
+
         [XmlAttribute("Version")]
-        public int Version { get; set; }
+        public int Version { get { return version ?? 0; } set { version = value; } }
 
         [XmlElement("Run")]
         public Run Run { get; set; }
+
+        /// <summary>
+        /// Lists the int attributes that were never set, each as an XPath expression, so that a 0
+        /// written in the XML can be told from an absent value. An element that is itself absent is
+        /// already null and adds nothing here.
+        /// </summary>
+        public List<string> GetMissingNumericAttributes()
+        {
+            var missing = new List<string>();
+            if (version == null) missing.Add("RunInfo/@Version");
+            if (Run != null) Run.AddMissing("RunInfo/Run", missing);
+            return missing;
+        }
     }
 
     public class Run
     {
+        private int? number;
+
         [XmlAttribute("Id")]
         public string Id { get; set; }
 
         [XmlAttribute("Number")]
-        public int Number { get; set; }
+        public int Number { get { return number ?? 0; } set { number = value; } }
 
         /// <summary>
         /// This is a plain string element, separate from the `Flowcell` layout type held in
@@ -115,14 +160,35 @@
         /// </summary>
         [XmlElement("ImageDimensions")]
         public ImageDimensions ImageDimensions { get; set; }
+
+        internal void AddMissing(string path, List<string> missing)
+        {
+            if (number == null) missing.Add(path + "/@Number");
+            for (int i = 0; Reads != null && i < Reads.Count; i++)
+            {
+                // XPath positions start at 1.
+                if (Reads[i] != null) Reads[i].AddMissing(path + "/Reads/Read[" + (i + 1) + "]", missing);
+            }
+            if (FlowcellLayout != null) FlowcellLayout.AddMissing(path + "/FlowcellLayout", missing);
+            if (ImageDimensions != null) ImageDimensions.AddMissing(path + "/ImageDimensions", missing);
+        }
     }
 
     public class ImageDimensions
     {
+        private int? width;
+        private int? height;
+
         [XmlAttribute("Width")]
-        public int Width { get; set; }
+        public int Width { get { return width ?? 0; } set { width = value; } }
 
         [XmlAttribute("Height")]
-        public int Height { get; set; }
+        public int Height { get { return height ?? 0; } set { height = value; } }
+
+        internal void AddMissing(string path, List<string> missing)
+        {
+            if (width == null) missing.Add(path + "/@Width");
+            if (height == null) missing.Add(path + "/@Height");
+        }
     }
 }
